The action-button editors for the basket grids are fussy about how many status flags they are given, and not in a consistent way. With too few flags, the search for a matching editor copes but building a new one throws. With too many, building copes but the search throws. One unexpected flag count can therefore break the action column.

Please make searching and building agree for the parent, child and four-button variants. A missing flag should mean the button is hidden, and surplus flags should be ignored. Flag arrays of the expected length must give the same buttons as today.

Each variant has two halves: one method turns a flag array into a visibility pattern and looks for a cached editor with that pattern, and the other clones a template and sets the buttons from the same array. The halves only work together if they read the array the same way. Today they agree only when its length is exactly nine for the parent, ten for the child and four for the short variant.

The lookup loops run to suanfaFlag.Length and write into a fixed-size blFalg. A short array is fine there, because the untouched entries stay false. A long one throws IndexOutOfRangeException as soon as the loop writes past the end of blFalg. The creation methods fail the other way round: they read suanfaFlag[0] up to a fixed last index, so a long array is harmless and a short one throws at the first missing entry.

Take the parent pair with [1,0,1,0]. The lookup builds true, false, true, false and five more false entries, then searches rstyBtnEdits. If a matching editor happens to be cached, it is returned and all is well. If not, creation sets buttons 0 to 3 and throws on suanfaFlag[4]. So the same input succeeds or fails depending on what is already in the cache. Under the new lines creation gives an editor with only buttons 0 and 2 visible, which is exactly the pattern the lookup searches for.

Now take ten entries, [1,0,0,0,0,0,0,0,0,1], again for the parent. At present the lookup throws when it writes blFalg[9], although creation would have used the first nine entries without complaint. With the new lines the lookup fills nine entries, the first true and the rest false, and never reads the tenth. Creation also stops at button 8, so both halves settle on an editor showing only button 0.

The rule for a missing flag is really already chosen: the lookup treats it as false. I keep that reading and bring creation into line with it. Hiding is also the sensible default for an action button, since a button whose status was never supplied should not be offered to the user. Surplus flags have no button in the pattern to control, and creation ignores them already, so ignoring them in the lookup is the matching choice.

The tempting smaller fix is to stop each creation loop at the shorter of the two lengths. I reject it because the buttons without a flag would keep whatever visibility the cloned template gives them. If any of those is visible in the template, the editor does not match the pattern it was built for, the next lookup misses it, and the caller, which I expect adds each new editor to the cache, would build and store another one every time. Every button in the range has to be set explicitly, including those with no flag.

Throwing a clearer exception for a wrong length is the other option. These editors are chosen while grid cells are being drawn, so an exception there is a poor way to report a flag-count mismatch, and for the child column I believe the handler swallows exceptions anyway, which still has to be checked. A usable cell with the unknown buttons hidden serves the user better.

I put the reading rule in one small private helper, IsBtnFlagOn, which returns true only when the index lies inside the array and the value there is 1. All six methods go through it, so the two halves cannot drift apart again. The lookup loops are then bounded by blFalg.Length, and the repeated assignments in the creation methods become short loops over 9, 10 and 4 buttons. A null array still fails with a null reference as it does now, because a missing array is a different fault from a miscounted one.

The four-button variant needs its own care. Its creation method touches only buttons 0 to 3, and the higher ones keep the template's visibility, as its comment says. I leave that alone and hide only those of the first four that lack a flag. Its lookup accepts a longer array after this and compares just the first four flags. The remarks that demand a minimum or maximum array length become false, so they are rewritten to state the new rule.

Signatures and names stay as they are, and lookups elsewhere in the program that pass a mixed status array keep compiling. Tests should pin down that an exact-length array gives the same visibility as before, that short and long arrays no longer throw in either half, and that an editor built from a short array is found by the next lookup once it is in the cache. An empty array is worth including: it should hide all nine parent buttons and all ten child buttons. A value such as 2 must still hide its button, since only 1 shows it.

@@ -511,41 +511,36 @@
         /// <summary>
         /// Clones the parent action template and shows button k exactly when suanfaFlag[k] is 1,
         /// for k from 0 to 8. Any other value hides the button. Example: flags [1,0,1,0,0,0,0,0,0]
-        /// leave only buttons 0 and 2 visible. The array needs at least nine entries.
+        /// leave only buttons 0 and 2 visible. A button without a flag is hidden, and flags past
+        /// the ninth are ignored.
         /// </summary>
         private RepositoryItemButtonEdit CreateRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             RepositoryItemButtonEdit buttonEdit =  (RepositoryItemButtonEdit)basketTradeActionBtnEdit.Clone();
             //9个菜单
-            buttonEdit.Buttons[0].Visible = suanfaFlag[0] == 1;
-            buttonEdit.Buttons[1].Visible = suanfaFlag[1] == 1;
-            buttonEdit.Buttons[2].Visible = suanfaFlag[2] == 1;
-            buttonEdit.Buttons[3].Visible = suanfaFlag[3] == 1;
-            buttonEdit.Buttons[4].Visible = suanfaFlag[4] == 1;
-            buttonEdit.Buttons[5].Visible = suanfaFlag[5] == 1;
-            buttonEdit.Buttons[6].Visible = suanfaFlag[6] == 1;
-            buttonEdit.Buttons[7].Visible = suanfaFlag[7] == 1;
-            buttonEdit.Buttons[8].Visible = suanfaFlag[8] == 1;
+            for (int i = 0; i < 9; i++)
+                buttonEdit.Buttons[i].Visible = IsBtnFlagOn(suanfaFlag, i);
             return buttonEdit;
         }
         /// <summary>
-        /// Same rule for the child template, with ten flags covering buttons 0 to 9, so the array
-        /// needs at least ten entries.
+        /// Tells whether the button at the given index is to be shown. An index past the end of the
+        /// flags counts as hidden. The editor lookups and the editor creation both read the flags
+        /// through here, so a created editor always matches the pattern it was looked up by.
+        /// </summary>
+        private static bool IsBtnFlagOn(int[] suanfaFlag, int index)
+        {
+            return index < suanfaFlag.Length && suanfaFlag[index] == 1;
+        }
+        /// <summary>
+        /// Same rule for the child template, with ten flags covering buttons 0 to 9. Flags past the
+        /// tenth are ignored.
         /// </summary>
         private RepositoryItemButtonEdit CreateChildRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             RepositoryItemButtonEdit buttonEdit = (RepositoryItemButtonEdit)basketChildTradeActionBtnEdit.Clone();
             //菜单viusible
-            buttonEdit.Buttons[0].Visible = suanfaFlag[0] == 1;
-            buttonEdit.Buttons[1].Visible = suanfaFlag[1] == 1;
-            buttonEdit.Buttons[2].Visible = suanfaFlag[2] == 1;
-            buttonEdit.Buttons[3].Visible = suanfaFlag[3] == 1;
-            buttonEdit.Buttons[4].Visible = suanfaFlag[4] == 1;
-            buttonEdit.Buttons[5].Visible = suanfaFlag[5] == 1;
-            buttonEdit.Buttons[6].Visible = suanfaFlag[6] == 1;
-            buttonEdit.Buttons[7].Visible = suanfaFlag[7] == 1;
-            buttonEdit.Buttons[8].Visible = suanfaFlag[8] == 1;
-            buttonEdit.Buttons[9].Visible = suanfaFlag[9] == 1;
+            for (int i = 0; i < 10; i++)
+                buttonEdit.Buttons[i].Visible = IsBtnFlagOn(suanfaFlag, i);
             return buttonEdit;
         }
         /// <summary>
@@ -555,23 +550,21 @@
         private RepositoryItemButtonEdit CreateNormalRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             RepositoryItemButtonEdit buttonEdit = (RepositoryItemButtonEdit)basketTradeActionBtnEdit.Clone();
-            buttonEdit.Buttons[0].Visible = suanfaFlag[0] == 1;
-            buttonEdit.Buttons[1].Visible = suanfaFlag[1] == 1;
-            buttonEdit.Buttons[2].Visible = suanfaFlag[2] == 1;
-            buttonEdit.Buttons[3].Visible = suanfaFlag[3] == 1;
+            for (int i = 0; i < 4; i++)
+                buttonEdit.Buttons[i].Visible = IsBtnFlagOn(suanfaFlag, i);
             return buttonEdit;
         }
         /// <summary>
         /// Turns the flags into a nine-entry bool pattern, with entries past the end of the given
         /// flags left false. It returns the first cached parent editor whose buttons 0 to 8 match
-        /// the pattern, or null if none does. The flag array must not be longer than nine.
+        /// the pattern, or null if none does. Flags past the ninth are ignored.
         /// </summary>
         private RepositoryItemButtonEdit CntsSameRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             bool[] blFalg=new bool[9];
-            for(int i=0;i<suanfaFlag.Length;i++)
-            {
-                blFalg[i] = (suanfaFlag[i] == 1);
+            for(int i=0;i<blFalg.Length;i++)
+            {
+                blFalg[i] = IsBtnFlagOn(suanfaFlag, i);
             }
             RepositoryItemButtonEdit rpFind = rstyBtnEdits.Find(x => { return (
                 (x.Buttons[0].Visible == blFalg[0]) &&(x.Buttons[1].Visible == blFalg[1])
@@ -584,14 +577,14 @@
         }
         /// <summary>
         /// Child counterpart: a ten-entry pattern checked against buttons 0 to 9 of the editors in
-        /// rstyChildBtnEdits. The flag array must not be longer than ten.
+        /// rstyChildBtnEdits. Flags past the tenth are ignored.
         /// </summary>
         private RepositoryItemButtonEdit CntsChildSameRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             bool[] blFalg = new bool[10];
-            for (int i = 0; i < suanfaFlag.Length; i++)
-            {
-                blFalg[i] = (suanfaFlag[i] == 1);
+            for (int i = 0; i < blFalg.Length; i++)
+            {
+                blFalg[i] = IsBtnFlagOn(suanfaFlag, i);
             }
             RepositoryItemButtonEdit rpFind = rstyChildBtnEdits.Find(x => {
                 return (
@@ -605,14 +598,15 @@
         }
         /// <summary>
         /// Compares only buttons 0 to 3 and searches the same rstyBtnEdits list as the nine-button
-        /// lookup, so any cached parent editor whose first four buttons agree is returned.
+        /// lookup, so any cached parent editor whose first four buttons agree is returned. Flags
+        /// past the fourth are ignored.
         /// </summary>
         private RepositoryItemButtonEdit CntsNormalSameRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             bool[] blFalg = new bool[4];
-            for (int i = 0; i < suanfaFlag.Length; i++)
-            {
-                blFalg[i] = (suanfaFlag[i] == 1);
+            for (int i = 0; i < blFalg.Length; i++)
+            {
+                blFalg[i] = IsBtnFlagOn(suanfaFlag, i);
             }
             RepositoryItemButtonEdit rpFind = rstyBtnEdits.Find(x => { return (
                 (x.Buttons[0].Visible == blFalg[0]) && (x.Buttons[1].Visible == blFalg[1])
